Tapping a moving train often does nothing. The tap is judged only when the finger lifts, against where the trains are at that moment, so a train that was under the finger at the start can have rolled out of reach by then. Players should get the train they put their finger on. If no train is in reach at release, a short tap that stayed in place should open the train that was there at the start: at most 0.75 seconds and one grid unit of finger travel. A train in reach at release still wins, and drags, long holds and taps on empty ground must keep opening nothing.

The click handler asks `RailroadTrainManager.Get.GetClosestTrain` for a train near `vPreciseGridLocation`, and it does so once, when the click arrives. The comment there says the result is the nearest train whose centre lies within the tuned touch radius. For something standing still that is fine. A train moves between the moment the finger lands and the moment the click is raised, so the question is asked about a place the train may already have left.

The other half of the information is available and thrown away. `Handle_TouchDownAtGridLocation_WhenInactive` receives the same kind of grid location when the finger lands, and its whole body is a `return false`. That is the moment the player is actually aiming at something, so it is the natural place to look up the train and keep it until the click.

Take a train centred at (10, 5) moving along x at 4 grid units per second, and suppose the touch radius is 1. The player presses at (10, 5) and lifts at the same point 0.3 seconds later. The train is now at (11.2, 5), so the present lookup returns null, the `pTrain!=null` branch is skipped and nothing opens. With the press remembered, the lookup still returns null, but the kept train is 0.3 seconds old and the finger has travelled 0, so that train is used and the branch is entered.

The simple alternative is a larger touch radius. That would have to come from the tuned value behind `GetClosestTrain`, which other code may rely on, and it would make every tap near a track greedy, including taps meant for whatever stands beside it. Predicting the train's position backwards from its speed would need knowledge of its path that this tool does not have. Remembering the train at touch-down needs only the call the tool already makes.

I also have to choose which answer wins when both exist. If one train is under the finger at the start and a different one is in reach at release, either could be argued for. I let the release lookup win, because that is what such a tap gives today, and I use the remembered train only when the lookup finds none. Every tap that opens a train now therefore keeps opening the same one, and the new behaviour is confined to taps that found no train.

The remembered train needs limits, or it becomes a source of surprises. A finger that lands on a train and then slides elsewhere is not a tap on that train. With the same press at (10, 5) but a release at (12.5, 5), the finger has travelled 2.5 grid units; that is over the limit of 1, so the remembered train is refused and an empty lookup stays empty, as today. I measure in grid units because both handlers receive a precise grid location, which avoids depending on screen density.

The time limit of 0.75 seconds covers a different case. Another tool probably can claim a touch-down before this one sees it, in which case the train kept from an earlier press would still be sitting here when a later click arrives. An age check rejects it. I use `UnityEngine.Time.realtimeSinceStartup` rather than scaled game time, since the length of a tap is a property of the player's hand and should not stretch if the game slows or pauses.

State lives on the tool object. `ToolManager` registers a single `Tool_RailroadTrainClicker` built without arguments, so fields on that instance carry from touch-down to click, and no constructor has to change. Each click consumes the remembered train whether or not it ends up being used, so one press can serve one click at most. `Deactivate` already drops `m_pTrain`; it should drop the remembered train too, so that a press from before the menu opened cannot count after it closes.

The touch-down handler must keep returning false. It only takes a note, and claiming the touch there would probably stop other tools from reacting to it. The cost is one extra train lookup per touch. The check that leaves taps unhandled away from the home world comes after the train is chosen, so a remembered train passes through it like any other. One thing still to be checked is whether a train can be removed from the world within those 0.75 seconds; the window is short enough that I accept it.

Tests should pin the moving-train case above, the 2.5 unit slide, and a hold of 0.8 seconds, which must be refused. They should also cover a press on one train with another in reach at release, which must open the latter, and a second click without a new touch-down, which must not reuse the first press. The comment above the lookup says a tap away from every train finds none, which stops being the whole truth, so it has to be reworded, and the class summary should mention the new rule.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Opens a train's menu on tap; SetClickedTrain must run before Activate, which dereferences
-	/// m_pTrain.
+	/// m_pTrain. A short tap that began on a train still counts when the train has moved out from
+	/// under the finger by the time it is lifted.
 	/// </summary>
 	public class Tool_RailroadTrainClicker : Tool
 	{
@@ -34,14 +35,29 @@
 		
 		public override bool Handle_TouchDownAtGridLocation_WhenInactive(UnityEngine.Vector2 vTouchLocation, UnityEngine.Vector2 vPreciseGridLocation)
 		{
+			// Trains keep moving while the finger is down, so the one under it now is remembered
+			// for the click. The touch itself is left for other tools.
+			m_pPressedTrain=RailroadTrainManager.Get.GetClosestTrain(vPreciseGridLocation);
+			m_vPressGridLocation=vPreciseGridLocation;
+			m_fPressTime=UnityEngine.Time.realtimeSinceStartup;
+			
 			return false;	// Not handled	// Return true if handled
 		}
 		
 		public override bool Handle_TouchClickAtGridLocation_WhenInactive(UnityEngine.Vector2 vTouchLocation, UnityEngine.Vector2 vPreciseGridLocation)
 		{
+			// Taken on every click, so that one press never serves two clicks.
+			RailroadTrain pPressedTrain=TakePressedTrain(vPreciseGridLocation);
+			
 			// The nearest train whose centre lies within the tuned touch radius of the tap is
-			// taken; a tap away from every train finds none.
+			// taken. If there is none, the train the tap began on is used; a tap that also began
+			// away from every train finds none.
 			RailroadTrain pTrain=RailroadTrainManager.Get.GetClosestTrain(vPreciseGridLocation);
+			if (pTrain==null)
+			{
+				pTrain=pPressedTrain;
+			}
+			
 			if (pTrain!=null)
 			{
 				// Away from the home world the tap is not handled, letting other tools see it.
@@ -81,6 +97,7 @@
 			base.Deactivate();
 			
 			m_pTrain = null;
+			m_pPressedTrain = null;
 		}
 		
 		/// <summary>
@@ -91,8 +108,40 @@
 			return true;
 		}
 		#endregion
+		#region Private Functions
+		
+		/// <summary>
+		/// Returns the train the current tap began on and forgets it. Returns null if there was
+		/// none, if the finger was held too long or if it moved too far to be a tap on that train.
+		/// </summary>
+		private RailroadTrain TakePressedTrain(UnityEngine.Vector2 vPreciseGridLocation)
+		{
+			RailroadTrain pPressedTrain=m_pPressedTrain;
+			m_pPressedTrain=null;
+			
+			// Real time, so that the limit does not stretch when the game is slowed or paused.
+			if (UnityEngine.Time.realtimeSinceStartup-m_fPressTime>MAX_PRESS_SECONDS)
+			{
+				return null;
+			}
+			
+			if (UnityEngine.Vector2.Distance(m_vPressGridLocation,vPreciseGridLocation)>MAX_PRESS_GRID_TRAVEL)
+			{
+				return null;
+			}
+			
+			return pPressedTrain;
+		}
+		
+		#endregion
 		#region Private Data
+		private const float MAX_PRESS_SECONDS=0.75f;
+		private const float MAX_PRESS_GRID_TRAVEL=1.0f;	// In grid units
+		
 		private RailroadTrain m_pTrain=null;
+		private RailroadTrain m_pPressedTrain=null;		// Train under the finger at touch down
+		private UnityEngine.Vector2 m_vPressGridLocation=UnityEngine.Vector2.zero;
+		private float m_fPressTime=0.0f;
 		#endregion
 	}
 }
